The enum helpers only understand single declared values. For an enum marked with the flags attribute, a combined value such as two options together loses its display names and its translations, cannot be found again from its description or name text, and is reported as an invalid cast from an integer even though every bit is declared. Combinations should be described and localized member by member, recognised when read back (as long as no single display name contains a comma and space), and accepted when cast. Undeclared bits must stay invalid, and single values must behave as today.

The weakness sits in one assumption that several of these helpers share: the text of an enum value is taken to be the name of one field. That holds for a plain value, but not for a value of a flags enum that combines several members, because Enum.ToString then returns the member names joined with a comma and a space. Each helper that touches names, descriptions, resources or numbers goes wrong at that point in its own way.

In GetDescription the joined text goes straight into GetField, which finds no field of that name, so fieldInfo is null and the raw text is returned. Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read alone gives "Can read", while Read | Write gives "Read, Write", so the user sees identifiers exactly where two options are chosen. With my change the combined value gives "Can read, Can write", and Read alone still gives "Can read".

The reverse direction has the matching gap. FromDescription and both FromString overloads go through Enum.GetValues and take the first element whose text equals the input. A combination that is not itself declared is never among those elements, so First throws, the InvalidOperationException is caught, and the result is null. "Can read, Can write" therefore yields null from FromDescription today, and "Read, Write" yields null from FromString.

The integer side is stricter still. CastsToValidEnumValue is a bare Enum.IsDefined, and IsDefined only knows declared values, so 3 counts as invalid for the enum above. CastToEnum is documented to throw when the cast is invalid and probably relies on the same check, so a settings value of 3 would be refused although both its bits have names. That is the change a caller is most likely to notice, and it is wanted: combinations of declared flags become acceptable.

I prefer to handle this inside the existing helpers rather than offer separate flags versions next to them. A caller who holds an enum value should not have to know whether it happens to be combined, and the signatures already say everything that is needed. It also means that callers need not change.

For formatting I let Enum.ToString do the decomposition and split its result on the separator. The alternative is to walk the bits myself, but then I would have to reproduce how the framework picks composite members over their parts. If ReadWrite = 3 is declared, ToString returns "ReadWrite", the split gives one piece, and its own description is used. A C# identifier cannot contain a comma, so splitting names is unambiguous, and a single name simply passes through as a list of one.

Values with unknown bits also fall out naturally. For the example enum, 5 prints as "5"; there is no field with that name, so the description stays "5" as it is now. The same goes for an undefined value in an ordinary enum. I keep the early return of an empty string for a type that is not an enum.

For lookup I put the shared work in one private method, because the three bodies differ only in how they turn a member into text. It first looks for a whole match in the same Enum.GetValues order, which keeps the present answer for every input that matches today, including the first of several members with equal text. Only when that fails, and only for a flags enum, does it split the input and look up each piece. If any piece is unknown the answer is null, never a partial combination.

Once every piece is matched I join the members' names and hand them to Enum.Parse, which already combines a comma-separated list for any underlying type. Combining the numbers by hand would need separate care for signed and unsigned enums, and a negative member would be an easy place to slip. The names come from values that have just been found, so Parse should have nothing to reject. This also removes the pattern of using an exception as the normal signal for "not found".

Two details of the input matter here. A null string gives null today because no member text equals it, so I check for null before splitting and keep that answer. And a display name that itself contains a comma and a space, say "Read, shared", is still found when it stands alone, since the whole match comes first, but it cannot be recognised inside a combination. I accept that limit and state it in the remarks; guessing at boundaries would bring in ambiguity for a rare case. The known callers pass a protocol short name to FromString and an error value to GetDescription. Both are probably single values, and those take the same path to the same result.

For the cast check I keep Enum.IsDefined first and add a second test after it. That test requires the flags attribute and a non-zero value, gathers the declared members fully contained in the value, and asks whether together they rebuild it. For the example enum 3 changes from false to true, 4 stays false because nothing covers it, and 5 stays false because only Read is contained and 1 is not 5. Zero stays invalid unless a zero member is declared, since otherwise it has no name. Enum.IsDefined rejects an int for an enum with another underlying type by throwing, and because it still runs first that behaviour is untouched; it is a separate question.

Localization needs a little more care. Today the combined text is used as the resource key, so someone may already have an entry named "Read, Write". I keep asking for that key first when the value is a combination, which preserves such entries and leaves translators a way to phrase a pair specially. Without it, each member goes through its own ResourceNameAttribute and falls back to its own name if no resource exists. With a resource for Read of "Lesen" and none for Write, the result moves from "Read, Write" to "Lesen, Write".

I keep the null check on resourceManager ahead of everything else, so its exception is unchanged, and I leave the separator fixed rather than culture-dependent. It is what Enum.ToString itself produces, and sharing one constant between writing and reading is what makes the round trip dependable. The comments on the affected methods also need a sentence each, because a reader could not otherwise tell that combinations are supported.

Tests should use a small flags enum with two described members and a plain enum beside it. They should pin the round trip of Read | Write through description and name, the null result when one piece is unknown, the null result for the same kind of joined text on the plain enum, and the cast answers for 0, 3, 4 and 5. For localization, one case with a resource for the combined key and one with only per-member resources would fix the order of lookup. A described enum with a negative or byte-backed flag would confirm that parsing by name copes with other underlying types.

@@ -16,6 +16,11 @@
 	public static class EnumTools
 	{
 		/// <summary>
+		/// The text that <see cref="Enum.ToString()"/> puts between the member names of a combined <see cref="FlagsAttribute"/> value.
+		/// </summary>
+		private const string FlagSeparator = ", ";
+
+		/// <summary>
 		/// Gets the <see cref="DescriptionAttribute.Description"/> property value of a <see cref="DescriptionAttribute"/> attached to the given <paramref name="enumValue"/>, or gets the <paramref name="enumValue"/> <see cref="object.ToString()"/> value if it is not annotated with a <see cref="DescriptionAttribute"/>.
 		/// </summary>
 		/// <param name="enumValue">The enum value to get the description from.</param>
@@ -27,6 +32,8 @@
 		/// <para/>
 		/// Of course, with this extension method, the only way to read the <see cref="DescriptionAttribute"/> is by call this extension method on an instance of the Enum.
 		/// <code>E.EnumField.GetDescription(); /* "Display Name" */</code>
+		/// <para/>
+		/// For a combination of flags, the descriptions of the combined members are joined with a comma and a space.
 		/// </remarks>
 		public static string GetDescription<T>(this T enumValue)
 			where T : struct, IConvertible
@@ -34,84 +41,55 @@
 			if (typeof(T).IsEnum == false)
 				return string.Empty;
 
-			var output = enumValue.ToString();
-			var fieldInfo = enumValue.GetType().GetField(output!);
-
-			if (fieldInfo is not null)
-			{
-				if (fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) is DescriptionAttribute[] descriptionAttribs)
-					if (descriptionAttribs.Length > 0)
-						output = descriptionAttribs[0].Description;
-			}
-			return output ?? string.Empty;
+			return FormatMembers(enumValue.ToString()!, name =>
+				typeof(T).GetField(name)?.GetCustomAttributes(typeof(DescriptionAttribute), false) is DescriptionAttribute[] attribs && attribs.Length > 0
+					? attribs[0].Description ?? string.Empty
+					: name);
 		}
 
 		/// <summary>
 		/// Gets a nullable instance of the given <see langword="enum"/> type <typeparamref name="T"/> whose <see cref="GetDescription{T}(T)">description</see> matches the specified <paramref name="description"/>.
 		/// </summary>
+		/// <remarks>
+		/// Joined descriptions of a <see cref="FlagsAttribute"/> enum give the combined value, unless one of those descriptions itself contains a comma and a space.
+		/// </remarks>
 		public static T? FromDescription<T>(string description)
 			where T : struct, IConvertible
 		{
 			if (typeof(T).IsEnum == false)
 				return null;
 
-			try
-			{
-				var firstEnum = Enum.GetValues(typeof(T))
-					.Cast<T>()
-					.First(e => e.GetDescription() == description);
-				return firstEnum;
-			}
-			catch (InvalidOperationException)
-			{
-				return null;
-			}
+			return FindByText<T>(description, e => e.GetDescription());
 		}
 
 		/// <summary>
 		/// Gets a nullable instance of the given <see langword="enum"/> type <typeparamref name="T"/> whose <see cref="object.ToString()">.ToString()</see> function output matches the specified <paramref name="value"/>.
 		/// </summary>
+		/// <remarks>Joined member names of a <see cref="FlagsAttribute"/> enum give the combined value.</remarks>
 		public static T? FromString<T>(string value)
 			where T : struct, IConvertible
 		{
 			if (typeof(T).IsEnum == false)
 				return null;
-			try
-			{
-				var firstEnum = Enum.GetValues(typeof(T))
-					.Cast<T>()
-					.First(e => e.ToString() == value);
-				return firstEnum;
-			}
-			catch (InvalidOperationException)
-			{
-				return null;
-			}
+
+			return FindByText<T>(value, e => e.ToString());
 		}
 
 		/// <summary>
 		/// Gets a nullable instance of the given <see langword="enum"/> type <typeparamref name="T"/> whose <see cref="IConvertible.ToString(IFormatProvider?)">.ToString(<paramref name="formatProvider"/>)</see> function output matches the specified <paramref name="value"/>.
 		/// </summary>
+		/// <remarks>Joined member names of a <see cref="FlagsAttribute"/> enum give the combined value.</remarks>
 		public static T? FromString<T>(string value, IFormatProvider? formatProvider)
 			where T : struct, IConvertible
 		{
 			if (typeof(T).IsEnum == false)
 				return null;
-			try
-			{
-				var firstEnum = Enum.GetValues(typeof(T))
-					.Cast<T>()
-					.First(e => e.ToString(formatProvider) == value);
-				return firstEnum;
-			}
-			catch (InvalidOperationException)
-			{
-				return null;
-			}
+
+			return FindByText<T>(value, e => e.ToString(formatProvider));
 		}
 
 		/// <summary>
-		/// Converts the specified numeric value to an equivalent enumerated object.
+		/// Converts the specified numeric value to an equivalent enumerated object, which may be a combination of declared flags.
 		/// </summary>
 		/// <exception cref="CastToInvalidEnumValueException">Thrown if casting the <paramref name="value"/> gives an enum that is cast as an invalid one.</exception>
 		public static T CastToEnum<T>(this int value)
@@ -125,14 +103,16 @@
 
 		/// <summary>
 		/// Determines if casting the given enum value to the given enum type is valid.
+		/// For a <see cref="FlagsAttribute"/> enum, a combination of declared members is valid too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool CastsToValidEnumValue<T>(this int value)
 			where T : Enum
-				=> Enum.IsDefined(typeof(T), value);
+				=> Enum.IsDefined(typeof(T), value) || IsFlagCombination(typeof(T), value);
 
 		/// <summary>
 		/// Gets the localized string of this enum.
+		/// A combination of flags without a resource of its own is localized member by member.
 		/// </summary>
 		/// <returns>The localized string for the enum value, or the default enum value as a string if there is no specified resource or it is not found.</returns>
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="resourceManager"/> is <see langword="null"/>.</exception>
@@ -141,14 +121,22 @@
 		{
 			ArgumentNullException.ThrowIfNull(resourceManager, nameof(resourceManager));
 
-			var attrList = enumValue.GetType()
-				.GetField(enumValue.ToString())?
-				.GetCustomAttributes(typeof(ResourceNameAttribute), false) as ResourceNameAttribute[];
-			var attr = attrList is null || attrList.Length == 0
-				? enumValue.ToString()
-				: attrList[0].LocalizationName;
+			var enumType = enumValue.GetType();
+			var names = enumValue.ToString();
+			if (names.Contains(FlagSeparator) && resourceManager.GetString(names, culture) is string combined)
+				return combined;
 
-			return resourceManager.GetString(attr, culture) ?? enumValue.ToString();
+			return FormatMembers(names, name =>
+			{
+				var attrList = enumType
+					.GetField(name)?
+					.GetCustomAttributes(typeof(ResourceNameAttribute), false) as ResourceNameAttribute[];
+				var attr = attrList is null || attrList.Length == 0
+					? name
+					: attrList[0].LocalizationName;
+
+				return resourceManager.GetString(attr, culture) ?? name;
+			});
 		}
 
 		/// <summary>
@@ -160,5 +148,37 @@
 				value.GetType().GetMember(value.ToString()).FirstOrDefault()?.GetCustomAttributes(typeof(T), false) is { Length: > 0 } attribs
 				? (T)attribs.First()
 				: default!;
+
+		// Formats every member name in the output of Enum.ToString(); a single name is a list of one.
+		private static string FormatMembers(string names, Func<string, string> formatMember)
+			=> string.Join(FlagSeparator, names.Split(FlagSeparator).Select(formatMember));
+
+		// A declared member whose whole text matches wins over a combination of flags.
+		private static T? FindByText<T>(string text, Func<T, string?> toText)
+			where T : struct, IConvertible
+		{
+			T? Find(string? wanted) => Enum.GetValues(typeof(T))
+				.Cast<T?>()
+				.FirstOrDefault(e => toText(e!.Value) == wanted);
+
+			var match = Find(text);
+			if (match is not null || text is null || typeof(T).IsDefined(typeof(FlagsAttribute), false) == false)
+				return match;
+
+			var members = text.Split(FlagSeparator).Select(part => Find(part)).ToArray();
+			if (members.Any(e => e is null))
+				return null;
+
+			return Enum.Parse<T>(string.Join(FlagSeparator, members));
+		}
+
+		// Zero has no name unless it is declared, so it is never a combination.
+		private static bool IsFlagCombination(Type enumType, int value)
+			=> value != 0
+				&& enumType.IsDefined(typeof(FlagsAttribute), false)
+				&& Enum.GetValues(enumType)
+					.Cast<int>()
+					.Where(member => (value & member) == member)
+					.Aggregate(0, (bits, member) => bits | member) == value;
 	}
 }
